When an edited collection of strings, chat messages or supplier values still holds a saved entry whose id is also among the removed ids, the resulting list contract asks the service layer to update that entry and to delete it. The two requests contradict each other, and callers cannot ask for anything else. For all three types, let a caller choose that removal wins, so that such an entry is only deleted and not also updated. Unsaved entries must never be dropped by this. Callers that do not ask for it must get exactly the contracts they get today.

The conversion decides what happens to a value by its `Id` alone. The loop over `model.Value` treats a missing, zero or negative `Id` as a create and a positive `Id` as an update. It never asks whether that same id is also in `model.RemovedIds`. In the string-contract method the removed ids are then copied into `DeletedEntities` one by one, and the comment there says plainly that an id which is also among the existing values ends up in both `ExistingEntities` and `DeletedEntities`. The chat-message and supplier-value methods split their values by the same rule, so they have the same gap.

A small example shows it. Take a string collection whose values have the Ids 7 and 3, with `RemovedIds` holding 3. Today `ExistingEntities` gets entries for 7 and 3, and `DeletedEntities` gets 3. The service layer is therefore told to update entry 3 and to delete it. What it does with that probably depends on the order in which it handles the lists, and the adapter should not force that question on it. With the new choice switched on, `ExistingEntities` holds only 7 and `DeletedEntities` still holds 3.

I do not want to change the result for everyone. Some caller may rely on the update being sent before the delete, for example to record a last state, and I would have to check every caller to rule that out. So the behaviour becomes a choice, expressed as a boolean `omitRemovedValues`, and the present result stays the default. The single-argument methods remain and pass `false`.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the signature, and a method group converted to a one-argument delegate would stop compiling. The adapter also has `TransformToCUDList` methods for other contract types, such as items and sections, and they all take just the model. Keeping that one-argument form here keeps the family uniform.

The opposite rule is also conceivable: the value could win and its id could be left out of `DeletedEntities`. I decide against it. An id only gets into `RemovedIds` because something marked the entry as removed, whereas a leftover value can simply be a form field that is still posted. Dropping a requested deletion without a word is the worse mistake, so the removal takes precedence and `DeletedEntities` is filled as before.

Unsaved entries need care. Several new entries can share the `Id` 0, and a negative `Id` also counts as new. If the skip test only asked whether the id is in the removed set, a stray 0 in `RemovedIds` would discard every new entry with `Id` 0. The test therefore also requires a positive `Id`. With one value of `Id` 0 and `RemovedIds` holding 0, the value still goes through the create path under either setting. An entry with no `Id` at all fails the `HasValue` part of the test and is a create as well.

To look ids up, I collect the removed ids into a `HashSet<long>` at the start of each method, before the loop runs. The set is filled only when the choice is on and both the model and its `RemovedIds` are non-null, so a null model passes through this step without an exception. When the choice is off the set stays empty, the test never matches, and the loop behaves as it does now. I fill the set with a plain `foreach`, the same way the ids are already read for `DeletedEntities`. Searching `RemovedIds` again for each value would also work, but the set keeps the loop linear at the cost of a few lines.

The check goes at the top of the loop, before the create/update decision, and uses `continue`. A skipped value then touches nothing else in the loop. If every saved value is removed and there are no new ones, nothing is added to `ExistingEntities`, while the removed ids still need their place in the contract, so the caller should still receive one that carries the deletions.

Two comments would become wrong. The header says each type gets a pair of methods, which no longer fits once there is an additional overload. The remark in the string-contract method about an id ending up in both lists now holds only when `omitRemovedValues` is false, and it has to say so.

Tests should cover each of the three types, because the logic is repeated per type and a slip in one would not show in the others. The overlap case with Ids 7 and 3 should be run through the one-argument method, through `false` and through `true`, with the first two giving equal content. A value with `Id` 0 next to a removed id 0 should stay a create. A null model should still give null with the choice on, and a null `RemovedIds` should leave all values in place.

@@ -1,7 +1,7 @@
 /*
  * Converts editable tree-model collections of string, chat message and supplier value contracts
  * into create/update/delete list contracts for the service layer, and turns returned list
- * contracts back into tree nodes. Each of the three types gets the same pair of methods.
+ * contracts back into tree nodes. Each of the three types gets the same set of methods.
  * TransformToCUDList sorts the model's current values by Id into new and existing entries and
  * copies the removed ids. Transform hands a list contract and the current node to
  * ModelsAdapterHelper.TransformLists to rebuild a node. No state is shared between calls, and each
@@ -23,6 +23,19 @@
     
     public static StringContractCUDListDataContract TransformToCUDList(StringContractModelValueNodeCollectionValueNode model)
     {
+        return TransformToCUDList(model, false);
+    }
+    
+    // With omitRemovedValues set, a saved value whose Id is also in RemovedIds is only deleted and
+    // not updated as well. Unsaved values are never omitted.
+    public static StringContractCUDListDataContract TransformToCUDList(StringContractModelValueNodeCollectionValueNode model, bool omitRemovedValues)
+    {
+        var omittedIds = new System.Collections.Generic.HashSet<long>();
+        if (omitRemovedValues && model != null && model.RemovedIds != null)
+        {
+            foreach (var val in model.RemovedIds)
+                omittedIds.Add(val);
+        }
         
         // Stays null until some value or removed id needs a place. Callers therefore get null, not
         // an empty contract, when the model is null, or when it has no values and no removed ids.
@@ -38,6 +51,10 @@
                 
                 foreach (var vn in model.Value)
                 {
+                    // Only positive Ids are checked, so a stray 0 in RemovedIds drops no new entry.
+                    if (vn.Value.Id.HasValue && vn.Value.Id.Value > 0 && omittedIds.Contains(vn.Value.Id.Value))
+                        continue;
+                    
                     // An Id that is missing, zero or negative marks an unsaved entry and becomes a
                     // create; any positive Id becomes an update. Example: values with Ids null, 0
                     // and 7 plus RemovedIds {3} give two NewEntities, one ExistingEntities entry
@@ -94,7 +111,8 @@
                 }
                 
                 // Ids are copied in order without filtering or de-duplication. An id that is also
-                // among the existing values ends up in both ExistingEntities and DeletedEntities.
+                // among the existing values ends up in both ExistingEntities and DeletedEntities,
+                // unless omitRemovedValues is set. Then it is in DeletedEntities only.
                 foreach (var val in model.RemovedIds)
                 {
                     cudListDataContract.DeletedEntities.Add(val);
@@ -127,6 +145,19 @@
     
     public static ChatMessageContractCUDListDataContract TransformToCUDList(ChatMessageContractModelValueNodeCollectionValueNode model)
     {
+        return TransformToCUDList(model, false);
+    }
+    
+    // omitRemovedValues leaves out saved chat messages whose Id is also in RemovedIds, so that they
+    // are only deleted.
+    public static ChatMessageContractCUDListDataContract TransformToCUDList(ChatMessageContractModelValueNodeCollectionValueNode model, bool omitRemovedValues)
+    {
+        var omittedIds = new System.Collections.Generic.HashSet<long>();
+        if (omitRemovedValues && model != null && model.RemovedIds != null)
+        {
+            foreach (var val in model.RemovedIds)
+                omittedIds.Add(val);
+        }
         
         // Same shape as the string-contract version. The result is null when there is nothing to
         // create, update or delete.
@@ -141,6 +172,10 @@
                 
                 foreach (var vn in model.Value)
                 {
+                    // Unsaved chat messages are kept even if their Id is in RemovedIds.
+                    if (vn.Value.Id.HasValue && vn.Value.Id.Value > 0 && omittedIds.Contains(vn.Value.Id.Value))
+                        continue;
+                    
                     // The create/update split uses the same rule as the string-contract version:
                     // no Id or an Id of zero or less goes to TransformToCreate, and a positive Id
                     // goes to TransformToUpdate.
@@ -226,6 +261,19 @@
     
     public static SupplierValueContractCUDListDataContract TransformToCUDList(SupplierValueContractModelValueNodeCollectionValueNode model)
     {
+        return TransformToCUDList(model, false);
+    }
+    
+    // omitRemovedValues leaves out saved supplier values whose Id is also in RemovedIds, so that
+    // they are only deleted.
+    public static SupplierValueContractCUDListDataContract TransformToCUDList(SupplierValueContractModelValueNodeCollectionValueNode model, bool omitRemovedValues)
+    {
+        var omittedIds = new System.Collections.Generic.HashSet<long>();
+        if (omitRemovedValues && model != null && model.RemovedIds != null)
+        {
+            foreach (var val in model.RemovedIds)
+                omittedIds.Add(val);
+        }
         
         // The supplier-value result also stays null unless at least one entry or removed id is
         // found.
@@ -240,6 +288,10 @@
                 
                 foreach (var vn in model.Value)
                 {
+                    // Unsaved supplier values are kept even if their Id is in RemovedIds.
+                    if (vn.Value.Id.HasValue && vn.Value.Id.Value > 0 && omittedIds.Contains(vn.Value.Id.Value))
+                        continue;
+                    
                     // A missing, zero or negative Id sends the supplier value to
                     // TransformToCreate, and a positive Id sends it to TransformToUpdate. For
                     // example, an Id of -1 counts as new.
